The checkbox parameter row understands only True and False, with or without quotes. Scripts that take switches as 1/0, yes/no or on/off show up unchecked even when the value is on. The first toggle then replaces the value with a quoted True or False that such a script may not accept. These common spellings should be recognised, case-insensitively, and toggling should write the value back in the same spelling, case and quoting it was read in. True/False values, empty values and unrecognised text should behave exactly as they do now.

Today the row's value binding rests on two converters. StringToBool trims any double quotes from Value and hands the rest to bool.TryParse. If that fails, or the value is null, the checkbox shows false. BoolToString always writes one of two constants, TrueValueParameter or FalseValueParameter, which are the quoted "True" and "False". So a parameter whose Value is "1" or "\"yes\"" shows as unchecked. If the user then ticks it, Value becomes "\"True\"". That changes both what the row displays and the convention the script was written against. The cause is simply that the view has exactly one vocabulary and one output format.

I want the row to accept a small, fixed set of other spellings: 1/0, yes/no and on/off, compared without regard to case. When a value matches one of them, toggling should keep that vocabulary. The converters are instance methods, so the simplest way to carry the convention from reading to writing is two fields holding the current true and false texts. StringToBool resets both to the existing constants on every call. It replaces them only when it recognises an alternative spelling. BoolToString then returns whichever field applies. This means every value that parses today, including plain or quoted True/False in any case, still reads the same. Toggling it still writes "\"True\"" or "\"False\"", exactly as before. Null and unrecognised text still give false and still write the quoted constants.

I considered the obvious alternative, which is to widen the parse and keep always writing the quoted True/False. It fixes the display but still silently rewrites a "1" into "\"True\"" on the first click. Avoiding that rewrite is the more important half for anyone whose script reads the raw string. I also decided against showing unrecognised text as an indeterminate checkbox. That would change today's behaviour for those values, and with a two-way binding a null state could easily be pushed back into Value.

Quoting and case need care. I keep the existing token derivation, value.Trim('"'), so bool.TryParse sees exactly what it sees now. A value counts as quoted when it is at least two characters long and both starts and ends with a double quote, and then the written text is quoted as well. A small static helper mirrors the case of the token it read. An all-upper token of more than one character that contains letters gives an upper-case partner: "ON" gives "OFF" and "YES" gives "NO". A capitalised token gives a capitalised partner: "Yes" gives "No". Anything else uses the lower-case table spelling. The digits have no case, so "1" and "0" pass through untouched.

Two examples make the difference concrete. A Value of "\"yes\"" currently fails bool.TryParse after trimming, so the box shows unchecked; unticking and ticking it writes "\"True\"". With the new lines the box shows checked. Unticking it writes "\"no\"", and reading that back keeps the yes/no pair. A Value of "ON" currently shows unchecked and becomes "\"False\"" or "\"True\"" on toggle. Now it shows checked, and unticking writes "OFF".

The converter runs again whenever Value changes, including right after BoolToString writes. The fields therefore always follow the latest value and cannot get stuck on a stale convention when the ViewModel is swapped for another parameter. The comments next to the binding, on StringToBool and on BoolToString, describe the old single output format and have to be brought in line. The Children.Add call that builds these rows uses the parameterless constructor, so nothing about construction changes.

A test should pin several cases. True, "true", "\"False\"", null and garbage must round-trip exactly as today. "1", "\"on\"" and "Yes" must read as true. Toggling must produce "0", "\"off\"" and "No". An upper-case "NO" must read as false and toggle to "YES".

@@ -24,13 +24,23 @@
 {
     const string TrueValueParameter = "\"True\"";
     const string FalseValueParameter = "\"False\"";
+    // Other spellings scripts commonly use for switches, as true/false pairs compared without regard to case.
+    static readonly (string True, string False)[] AlternativeSpellings =
+    {
+        ("1", "0"),
+        ("yes", "no"),
+        ("on", "off"),
+    };
+    // What BoolToString writes; StringToBool sets these from the spelling of the last value it read.
+    string _trueValue = TrueValueParameter;
+    string _falseValue = FalseValueParameter;
     public CheckBoxParameterItem()
     {
         InitializeComponent();
         this.WhenActivated(d =>
         {
             // StringToBool fills the checkbox from Value, and BoolToString writes Value back on
-            // each toggle.
+            // each toggle, keeping the spelling and quoting the value was read in.
             this.Bind(ViewModel, vm => vm.Value, v => v.valueCheckBox.IsChecked, StringToBool, BoolToString).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.NameUI, v => v.nameTextBlock.Text).DisposeWith(d);
             this.OneWayBind(ViewModel, vm => vm.Name, v => v.subNameTextBlock.Text).DisposeWith(d);
@@ -42,21 +52,52 @@
     }
     private bool? StringToBool(string? value)
     {
-        // Surrounding quotes are trimmed first, so "\"True\"" and "true" both give true; null or
-        // unparsable text gives false.
-        if (value != null && bool.TryParse(value.Trim('"'), out bool result))
+        // Surrounding quotes are trimmed first, so "\"True\"" and "true" both give true; 1/0, yes/no
+        // and on/off are accepted too. Null or unrecognised text gives false.
+        _trueValue = TrueValueParameter;
+        _falseValue = FalseValueParameter;
+        if (value == null)
+        {
+            return false;
+        }
+        string token = value.Trim('"');
+        if (bool.TryParse(token, out bool result))
         {
             return result;
         }
+        bool quoted = value.Length >= 2 && value[0] == '"' && value[^1] == '"';
+        foreach (var (trueText, falseText) in AlternativeSpellings)
+        {
+            bool isTrue = string.Equals(token, trueText, StringComparison.OrdinalIgnoreCase);
+            if (isTrue || string.Equals(token, falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                _trueValue = FormatSpelling(trueText, token, quoted);
+                _falseValue = FormatSpelling(falseText, token, quoted);
+                return isTrue;
+            }
+        }
         return false;
+    }
+    private static string FormatSpelling(string spelling, string token, bool quoted)
+    {
+        // Mirrors the case of the text that was read: "YES" gives "NO", "Yes" gives "No", "yes" gives "no".
+        if (token.Length > 1 && token == token.ToUpperInvariant() && token != token.ToLowerInvariant())
+        {
+            spelling = spelling.ToUpperInvariant();
+        }
+        else if (token.Length > 0 && char.IsUpper(token[0]))
+        {
+            spelling = char.ToUpperInvariant(spelling[0]) + spelling.Substring(1);
+        }
+        return quoted ? "\"" + spelling + "\"" : spelling;
     }
     private string BoolToString(bool? value)
     {
-        // An indeterminate null is written the same as false.
+        // An indeterminate null is written the same as false, in the spelling the current value uses.
         if (value == true)
         {
-            return TrueValueParameter;
+            return _trueValue;
         }
-        return FalseValueParameter;
+        return _falseValue;
     }
 }
